Each time the terms-of-use panel opens or closes, its slide animation searches the hierarchy again for objects that never change while the panel exists. That work lands on the frames where the animation starts and ends, where a hitch is easiest to see. Opening and closing should not repeat those searches, and the animations must look exactly as they do now.

OnEnterTween finds the child called icon by name and fetches its Image just to set it to white. OnExitTween does the same lookup to start the fade, calls rectTransform() on the button to move it out of the panel, then calls it twice more in the completion callback, which also searches mainRect for TopBg. The callback is a lambda that uses instance members, so each close also allocates a new delegate. None of these results differ between one open and the next.

Take ten opens followed by ten closes. The present lines do twenty icon searches with twenty GetComponent calls, ten TopBg searches and thirty rectTransform() calls, and they create ten callback delegates. With the targets resolved in Init, each of the three lookups happens once and one delegate serves every close. The saving per run is small, but it falls on the first and last frames of a 0.3 second slide. The visible result is the same: a panel 750 wide still slides to local x 750, is hidden, and the button returns to TopBg at (35, 20).

I resolve the targets in Init because it already does the panel's one-time setup. Binding them through UIComponentPath like the neighbouring fields is tempting, but the attributes there cover only a Button and RectTransforms, and I would have to check that an Image binds as well. Keeping the same Find and GetComponent calls avoids that question. Init must run after returnbtn and mainRect are bound; that is probably so, since listener wiring happens there too, but it is worth confirming. Avoiding the reparenting altogether would save more, but the button has to stay put while mainRect moves, and a counter-moving tween would risk visible drift.

The references stay valid while the button moves between parents, because SetParent changes the hierarchy and not the objects. I still read mainRect.parent on every close, since the node holding the panel is not something this class decides. The width is also read each time, so a changed layout is still respected. The order inside the callback matters and stays: hide the panel first, then put the button back and set its anchored position. One difference shows only with a broken prefab: a missing icon child now fails in Init instead of when the enter animation runs.

A test should open and close the panel at least twice, because the second round is the one that depends on references taken before the button was moved. After each close it should check that the panel is inactive, that the button sits under TopBg at (35, 20), and that the icon has faded to alpha 0. After each reopening the icon should be white again.

@@ -23,6 +23,12 @@
         [UIComponentPath("")]
         RectTransform mainRect;
 
+        // Targets of the slide animations, resolved once in Init.
+        RectTransform returnRect;//返回按钮区域
+        Image returnIcon;//返回按钮图标
+        Transform topBg;//返回按钮的父节点
+        TweenCallback exitTweenComplete;//关闭动效结束回调
+
         public override void Init()
         {
             base.Init();
@@ -30,6 +36,13 @@
             // alive. A swipe past half the panel width runs the same handler as the return button.
             HandControl hand = new HandControl(goTransform, OnClickReturnBtn);
             AllBthAddListener();
+
+            // The animations run on every open and close, so what they touch is looked up only here.
+            // The references stay valid while the button is moved between parents.
+            returnRect = returnbtn.rectTransform();
+            returnIcon = returnbtn.transform.Find("icon").GetComponent<Image>();
+            topBg = mainRect.Find("TopBg");
+            exitTweenComplete = OnExitTweenComplete;
         }
 
         public override void OnEnter(string str)
@@ -90,7 +103,7 @@
         private void OnEnterTween()
         {
             mainRect.localPosition = Vector3.zero;
-            returnbtn.transform.Find("icon").GetComponent<Image>().color = Color.white;
+            returnIcon.color = Color.white;
 
             // The details area starts half its width to the right, for example 375 for a width of
             // 750, and slides to 0 over 0.3 s.
@@ -107,15 +120,20 @@
             // while the panel slides right and its icon fades to transparent. The completion
             // callback puts it back under TopBg at (35, 20), and OnEnterTween restores the icon to
             // white.
-            returnbtn.rectTransform().SetParent(mainRect.parent);
-            returnbtn.transform.Find("icon").GetComponent<Image>().DOColor(new Color(1, 1, 1, 0), 0.3f);
-            mainRect.DOLocalMoveX(mainRect.rect.width, 0.3f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                mainRect.gameObject.SetActive(false);
+            returnRect.SetParent(mainRect.parent);
+            returnIcon.DOColor(new Color(1, 1, 1, 0), 0.3f);
+            mainRect.DOLocalMoveX(mainRect.rect.width, 0.3f).SetEase(Ease.Linear).OnComplete(exitTweenComplete);
+        }
 
-                returnbtn.rectTransform().SetParent(mainRect.Find("TopBg"));
-                returnbtn.rectTransform().anchoredPosition = new Vector2(35, 20);
-            });
+        /// <summary>
+        /// 关闭动效结束后隐藏界面并还原返回按钮
+        /// </summary>
+        private void OnExitTweenComplete()
+        {
+            mainRect.gameObject.SetActive(false);
+
+            returnRect.SetParent(topBg);
+            returnRect.anchoredPosition = new Vector2(35, 20);
         }
         #endregion
     }
